The player panel only shows large coin and aidou balances shortened to one decimal, so small gains and losses never appear. Let a scene or prefab choose to print both balances in full. Panels that don't choose this must look as they do today.

Both balances on this panel go through the same shortening. From 100000000 up, the value is divided by that number, rounded to one decimal and given the coinScale[8] suffix; the next step down starts at 10000 and uses coinScale[4]. That keeps the labels short, but it discards most of the digits. A coin balance of 123456789 reads as 1.2 plus the suffix, and it still reads that way after the player wins or loses a million. The panel redraws when player 0 changes, yet the text often comes out identical. Nothing on the component lets a layout with enough room ask for the real figure.

I want a serialized bool, fullBalance, next to the other inspector fields, checked ahead of the first threshold for each balance. An inspector setting suits this class because its labels and sprites are already wired that way, and whether a long number fits depends on the layout rather than on the caller. A parameter on Show would be worse: the event handlers call Show themselves, so they would have to remember what the last outside caller asked for. UiFrmNewLBS calls Show with no arguments, and that call stays valid.

With the option on, 123456789 prints as 123456789 and 56789 prints as 56789 instead of 5.7 plus its suffix. With it off, both take the same branches as now and give the same shortened text. A value such as 9999 prints unscaled in either mode. The full form is a plain ToString on the long, so it skips the float conversion and loses no digits. I leave out digit grouping so the full text matches how small balances already look.

The field defaults to false, so existing prefabs should keep their present look. Whoever turns it on has to check that the labels are wide enough. The comments that describe the balances as always scaled need to mention the option. A test should pin both labels at 9999, 10000 and 100000000 with the option off and on, because missing one of the two balances is the easiest mistake here.

@@ -1,5 +1,6 @@
 /*
- * Fills the local player's panel from Desk.Players[0]: head image, nick, two scaled balances,
+ * Fills the local player's panel from Desk.Players[0]: head image, nick, two balances (scaled
+ * unless fullBalance is set),
  * level text, and VIP and level sprites. The first Show subscribes two static events whose
  * handlers call Show again, so the panel redraws when player 0 changes or an lbsLeidaOper result
  * is 0. A downloaded Newhead image replaces the local one through cb_loadHead.
@@ -26,6 +27,13 @@
 
     [SerializeField]
     UISprite lbVipLV;
+
+    /// <summary>
+    /// Prints both balances with all their digits instead of the scaled form. The labels must be
+    /// wide enough for the longer text.
+    /// </summary>
+    [SerializeField]
+    bool fullBalance = false;
 
     /// <summary>
     /// Makes the handlers get added only once; otherwise each Show would add another copy and one
@@ -60,9 +68,13 @@
         //金币
         long coin = p.m_Coin0;
 
-        // For example, 123456789 becomes 1.2 plus coinScale[8] and 56789 becomes 5.7 plus
-        // coinScale[4]; anything below 10000 prints unscaled.
-        if (coin >= 100000000)
+        // Unless fullBalance is set, 123456789 becomes 1.2 plus coinScale[8] and 56789 becomes 5.7
+        // plus coinScale[4]; anything below 10000 prints unscaled.
+        if (fullBalance)
+        {
+            lbcoin.text = coin.ToString();
+        }
+        else if (coin >= 100000000)
         { //1亿
             lbcoin.text = (System.Math.Round((float)coin / 100000000, 1)).ToString() + ConstString.coinScale[8];;
         }
@@ -79,7 +91,11 @@
         long aidou = p.m_Coin1;
 
         // Same scaling as the coin balance.
-        if (aidou >= 100000000) { //1亿
+        if (fullBalance)
+        {
+            lblaidou.text = aidou.ToString();
+        }
+        else if (aidou >= 100000000) { //1亿
             lblaidou.text = (System.Math.Round((float)aidou / 100000000, 1)).ToString() + ConstString.coinScale[8]; ;
         }
         else if (aidou >= 10000)
